Deleting a rule in the file type rule dialog is final for as long as the dialog stays open. If the wrong rule goes, the administrator can only rebuild it by hand or abandon the dialog along with every other pending change.

Let the dialog take back deletions one at a time, most recent first, through a bindable command that is available only when there is something to take back. The view should be able to say which rule would return. The rule comes back with its conditions, in its old position, and selected. If its name has since been reused, it returns under a distinct numbered name.

The delete path finds the first rule in Rules whose name equals the selected rule's name and calls Rules.Remove on it. After that Rules holds no record of the rule or of where it stood. The header comment says that added or removed rules live only in Rules until AcceptChanges writes them back, so the deletion is still pending from the setup's point of view, yet inside the dialog there is no way to reverse it.

That leaves two poor choices after a mistaken delete. The administrator can close without accepting, which also drops any other rules added or removed in the same sitting, or rebuild the rule by hand. A rule carries a set of path conditions, so rebuilding means remembering and retyping them, and a slip there changes which locations count as approved.

The object that Remove takes out is intact at that moment, conditions included. So I do not need to copy or serialise anything: keeping the reference is enough, and it avoids guessing how a deep copy of a rule ought to behave. All that is missing beside the reference is the position, which has to be read with IndexOf before the removal, because afterwards it is gone.

I keep the pairs on a stack rather than in a single slot. With one slot, a second delete silently throws away the first, and deleting several rules in a row is exactly when a mistake is likely. The stack also makes the stored positions meaningful: each index describes the list as it was just before that delete, and undoing in reverse order walks back through those same states.

Take Rules holding A, B, C with B selected. Today the delete leaves A, C, and a hand-made replacement added at the end gives A, C, B. With the new lines the delete pushes B with index 1, and the restore inserts it at 1, giving A, B, C again with the very same object. Deleting A and then B pushes index 0 twice and leaves C. The first restore gives B, C and the second gives A, B, C.

The awkward case is a name that is taken again in the meantime. Once B is out of the list, nothing in the list stops someone from creating a new rule called B. The delete code looks rules up by name and takes the first match, so two rules named B would make a later delete of the second one hit the first. I do not want restoring to create that situation.

I could refuse to restore while the name is in use, but with a stack that would block every older entry behind it, and the user would have to rename an unrelated rule to get through. Giving the returning rule a free name is kinder: it tries the old name, then the old name followed by (2), (3) and so on. In the example, delete B, add a new B, and the list is A, C, B. Restoring then gives A, B (2), C, B. Nothing is lost and both names are distinct.

The comparison for that check is List.Contains on strings, which is ordinal and so agrees with the string.Equals call in the delete code. A rule named b does not clash with one named B. There is one side effect worth knowing: if stored data already holds two rules with exactly the same name and one of them is deleted, it comes back with a number. I accept that, since identical names are what makes deletion ambiguous in the first place.

The rename is applied to the rule object before it is inserted, so the list shows the final name from the start without relying on the rule raising its own change notification. It does change the object in place, and the header comment describes rule edits as working that way already. The settings page also creates this view model with a clone of the setup, so a rename followed by closing without accepting probably goes away with the clone.

After inserting, I set SelectedRule to the restored rule. The user sees at once where it went and under which name, which matters most when a number was appended. It also leaves Edit and Delete enabled for it, since both commands depend on SelectedRule being non-null.

The new command follows the shape of its neighbours: a property with the same setter pattern, wired in the constructor with a condition, here that the stack is not empty. The method repeats the check, because Execute can be called without asking CanExecute first and Pop on an empty stack throws. Beside it, LastDeletedRuleName gives the view something to put in a caption or tooltip, and it is raised after every push and pop. It is null when nothing can be restored, and it reports the name at deletion, not the numbered one a clash might produce. The view still needs a button bound to the command; until then the dialog behaves as it does now.

The stored index should always fit when only this class changes the list, because additions go to the end and restores run in reverse. Still, Rules is a public collection that the view binds to, and something else could shorten it. Insert throws when the index is beyond Count, so I take the smaller of the two, and the worst outcome is a rule at the end of the list.

Nothing has to change in AcceptChanges. It assigns Rules to RuleList, so a restored rule is saved because it is in Rules, and one that stays deleted is not saved because it is only on the stack. The stack lives and dies with the view model, so nothing about deletions reaches the stored setup.

A test should pin down the restore order and positions for two consecutive deletes, that the same rule instance returns and becomes SelectedRule, and that a reused name yields the (2) form, and (3) when (2) is also taken. It should check that the command cannot execute before a delete or after the last restore, and that LastDeletedRuleName is null at both points. Deleting goes through a modal confirmation, so such a test probably needs some way to answer it. It also remains to be checked that the rule dialog accepts parentheses in a name when a renamed rule is opened for editing.

@@ -5,6 +5,8 @@
  * loads the stored mode. The commands open modal child dialogs. Rule edits and message edits
  * change the shared rule and setting objects in place. Added or removed rules live only in Rules
  * until AcceptChanges writes the mode and Rules back to the setup, confirms and closes the window.
+ * Deleted rules are remembered by this view model only, so they can be restored, last one first,
+ * while the window is open.
  */
 using Soap.Mapping;
 using Soap.Models;
@@ -33,6 +35,10 @@
         private ObservableCollection<FileTypeRule> _rules;
         private int _selectedModeType;
         private FileTypeRule _selectedRule;
+        private ActionRelayCommand _restoreRuleSetCommand;
+        // The rule deleted last is on top. Each index is only right for the list as it was at that
+        // delete, so entries must be restored in reverse order.
+        private readonly Stack<DeletedRule> _deletedRules = new Stack<DeletedRule>();
 
         #endregion
 
@@ -48,6 +54,7 @@
             AddRuleSetCommand = new ActionRelayCommand(AddRuleSet);
             EditRuleSetCommand = new ActionRelayCommand(EditRuleSet, () => SelectedRule != null);
             DeleteRuleSetCommand = new ActionRelayCommand(DeleteRuleSet, () => SelectedRule != null);
+            RestoreRuleSetCommand = new ActionRelayCommand(RestoreRuleSet, () => _deletedRules.Count > 0);
             OpenPostableMessageSettingCommand = new ActionRelayParameterCommand(OpenPostableMessageSetting);
             AcceptChangesCommand = new ActionRelayCommand(AcceptChanges);
             RefreshProperty(nameof(FileTypeRuleTitle));
@@ -103,6 +110,21 @@
                     return;
                 _deleteRuleSetCommand = value;
                 RefreshProperty(() => DeleteRuleSetCommand);
+            }
+        }
+        /// <summary>
+        /// Brings back the rule deleted last. It can execute only while a deleted rule is
+        /// remembered, and each execution restores one rule.
+        /// </summary>
+        public ActionRelayCommand RestoreRuleSetCommand
+        {
+            get { return _restoreRuleSetCommand; }
+            set
+            {
+                if (Equals(_restoreRuleSetCommand, value))
+                    return;
+                _restoreRuleSetCommand = value;
+                RefreshProperty(() => RestoreRuleSetCommand);
             }
         }
         public ActionRelayParameterCommand OpenPostableMessageSettingCommand
@@ -300,6 +322,18 @@
             }
         }
 
+        /// <summary>
+        /// The name of the rule that RestoreRuleSetCommand would bring back next, for a caption or
+        /// tooltip. It is the name at the time of the delete, and null when nothing can be restored.
+        /// </summary>
+        public string LastDeletedRuleName
+        {
+            get
+            {
+                return _deletedRules.Count > 0 ? _deletedRules.Peek().Rule.RuleName : null;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -416,9 +450,58 @@
                 var referenceRuleInMainCollection = Rules.Where(x => string.Equals(x.RuleName, SelectedRule.RuleName)).FirstOrDefault();
                 if (referenceRuleInMainCollection != null)
                 {
+                    // The position is read before the removal, so that a restore can put the rule
+                    // back where it was.
+                    int deletedIndex = Rules.IndexOf(referenceRuleInMainCollection);
                     Rules.Remove(referenceRuleInMainCollection);
+                    _deletedRules.Push(new DeletedRule(referenceRuleInMainCollection, deletedIndex));
+                    RefreshProperty(() => LastDeletedRuleName);
                 }
             }
+        }
+
+        /// <summary>
+        /// The same rule object returns to Rules, so its conditions come back with it. It gets a
+        /// numbered name if its own has been reused since the delete, and it becomes the selected
+        /// rule.
+        /// </summary>
+        private void RestoreRuleSet()
+        {
+            if (_deletedRules.Count == 0)
+                return;
+
+            DeletedRule deletedRule = _deletedRules.Pop();
+            FileTypeRule rule = deletedRule.Rule;
+
+            // The name is settled before the insert, so the list shows the final name at once.
+            string freeRuleName = GetFreeRuleName(rule.RuleName);
+            if (!string.Equals(rule.RuleName, freeRuleName))
+            {
+                rule.RuleName = freeRuleName;
+            }
+
+            // Rules is public and bound to the view, so it may have become shorter than this class
+            // expects. The rule then goes to the end.
+            Rules.Insert(Math.Min(deletedRule.Index, Rules.Count), rule);
+            SelectedRule = rule;
+            RefreshProperty(() => LastDeletedRuleName);
+        }
+
+        /// <summary>
+        /// Returns the given name when no current rule has it, and otherwise the first free one of
+        /// "name (2)", "name (3)" and so on. The comparison is ordinal, as it is when deleting.
+        /// </summary>
+        private string GetFreeRuleName(string ruleName)
+        {
+            List<string> usedRuleNames = RuleNames;
+            string candidate = ruleName;
+            int number = 2;
+            while (usedRuleNames.Contains(candidate))
+            {
+                candidate = string.Format("{0} ({1})", ruleName, number);
+                number++;
+            }
+            return candidate;
         }
 
         /// <summary>
@@ -510,5 +593,25 @@
             AssociatedWindow.GetWindow().Close();
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A rule taken out of Rules, together with the index it had just before the delete.
+        /// </summary>
+        private class DeletedRule
+        {
+            public DeletedRule(FileTypeRule rule, int index)
+            {
+                Rule = rule;
+                Index = index;
+            }
+
+            public FileTypeRule Rule { get; }
+
+            public int Index { get; }
+        }
+
+        #endregion
     }
 }
